Sparklines that draw one visual per data point accept the switches, brushes and styles for first, last, high and low points but ignore them: only negative points are ever marked. Turning those four indicators on should mark the matching points with their kind, brush and style.

Every point tied for highest or lowest counts, and points without a value are never marked. Where a point fits several shown kinds, first wins, then last, high, low and negative, consistently. With the four indicators off, results must stay exactly as they are today.

The pass in RadItemDrawnSparklineBase asks one question of each point: is YValue below zero. From that it sets Type to Negative or None, and gives out NegativePointBrush and NegativePointStyle when ShowNegativePointIndicators is on. Nothing in the loop looks at the first, last, high or low settings. The comment on SparklineItemType says the same thing, that only Negative and None are assigned.

So the settings exist and setting them has no result here. A user who turns on ShowHighPointIndicators for a sparkline of this family and supplies HighPointBrush gets a drawing that looks just as it did before. That is worse than a missing property, because nothing tells the user that the request was dropped.

The cause is that the loop judges each point on its own. Negative is a property of one value, but first, last, high and low are properties of the whole series, and no point can be classified that way until all of them have been seen. The change therefore needs a step that surveys the points before the loop that assigns to them.

I put the survey in a small private class, IndicatedPoints, which walks the sequence once and keeps the first and last point and the highest and lowest value. The assigning loop then asks it whether a point matches a kind. The alternative is to assign inside a single loop and go back to correct earlier points whenever a new maximum appears. That would set Type, Brush and Style more than once on some points, and each setter probably notifies bindings. With the survey done first, each point still receives one final value per property in a pass, as it does now.

One point can be several things at once, and it has only one Type, one Brush and one Style, so there has to be an order. I take first, last, high, low, then negative. Any fixed order hides something: in a steadily rising series the ends are also the extremes, and one pair must give way. What matters is that the order is stated and does not depend on the data. Negative comes last because it can fit many points, while the others pick out a few.

Only shown kinds take part in that order. If the high switch is off, the highest point is not labelled High and then left without a brush; it falls through to the next kind. This is what keeps today's results intact. With the four switches off, the classification goes straight to the strict test against zero, so a negative value still gets Type Negative even when its own indicator is off, and its Brush and Style are still null in that case.

Take the values -3, 5, 2, 5, -1 with only the first and high switches on. Under the present loop the Types come out as Negative, None, None, None, Negative, and every Brush and Style is null. Under the new one they are First, High, None, High, Negative. The first point carries FirstPointBrush and FirstPointStyle, both fives carry the high pair, and the last point keeps Type Negative with a null Brush, because the negative switch is off.

Ties are deliberate. The switch is named ShowHighPointIndicators, in the plural, and choosing one of two equal columns would be arbitrary. I remember the value and compare for equality, which is safe on doubles here because the stored extreme is one of the very values being compared. A flat series with both extremes on marks every point High, since high precedes low. That is noisy but follows from the rule, and I prefer it to a special case.

Points without a value need care. The present comment notes that a NaN compares false and stays None, and that has to remain true. The survey skips NaN, both because Math.Max and Math.Min would carry it through to the result and because a gap at either end should not take the first or last mark. With NaN, 4, 4, NaN and all five switches on, the present loop yields None four times. The new one yields None, First, Last, None. If every value is NaN, no first or last point is recorded and a NaN equals neither extreme, so everything stays None.

The extremes start at negative and positive infinity. An empty sequence then needs no branch, because there is nothing to compare. A series whose only value is infinite also works: the stored extreme equals that value and the point is matched. A series with one ordinary value matches all four kinds and takes the earliest shown one, so it is First when the first switch is on.

First and last mean the order in which the points are enumerated, and the comments say so. For a scatter sparkline whose source is not sorted by its horizontal value, that may differ from leftmost and rightmost. The points view probably keeps a sensible order, but that still has to be checked against how scatter data is usually supplied. Enumeration order is the one thing this pass can rely on without assuming more about a point than its YValue.

The lookup from a kind to its switch, brush and style goes into RadIndicatedSparklineBase as three internal methods. The settings belong to that class, and keeping the lookup beside them spares the item-drawn class three parallel chains of conditions. Internal keeps the public surface as it is. The linear sparkline base has its own override of SynchronizeIndicatorsData, so it does not go through the new classification, and I leave its behaviour alone.

Two effects will be noticed by applications that already have one of the four switches on. Marks appear where there were none, which is the purpose. Also, a negative point that is, for instance, first changes from Type Negative to First and takes the first brush, even if that brush is null. I considered falling back to the negative brush in that case, but a point whose Type says one thing and whose colour says another would be harder to understand than a missing brush.

Tests should pin down the two series above, a tie on the low side, and a case where one point fits every kind, switching the kinds off one by one to walk through the order. One more should run with the four switches off and check Type, Brush and Style for -0.5, 0 and NaN. Finally, turning a switch on and then off should return each point to its earlier state, since every pass assigns all three properties afresh. The cost is a second linear walk per pass, which is small beside the visuals built for the same points.

@@ -1,8 +1,9 @@
 /*
- * Turns a sparkline's data into per-point visuals and marks points as negative or plain. When a
- * template is applied or the data or visible data changes, the indicated sparkline runs
- * SynchronizeIndicatorsData; the item-drawn variant points the template's container at
- * DataPointsView and sets Type, Brush and Style on each VisualDataPoint. The container follows its
+ * Turns a sparkline's data into per-point visuals and marks points as first, last, high, low,
+ * negative or plain. When a template is applied or the data or visible data changes, the indicated
+ * sparkline runs SynchronizeIndicatorsData; the item-drawn variant points the template's container
+ * at DataPointsView, surveys the points for their ends and extremes, and then sets Type, Brush and
+ * Style on each VisualDataPoint. The container follows its
  * ItemsSource, and any collection notification makes it rebuild one element per item, each styled
  * through a binding to its item. Changes to any indicator property re-run the same data pass, so
  * the points and the container stay in step with both the data and the settings.
@@ -31,8 +32,9 @@
     }
 
     /// <summary>
-    /// The kind of a point; in the shown code only Negative and None are ever assigned, by
-    /// RadItemDrawnSparklineBase.
+    /// The kind of a point. RadItemDrawnSparklineBase assigns First, Last, High and Low only while
+    /// the matching indicator is shown, Negative to any other point below zero, and None to the
+    /// rest; it never assigns Marker.
     /// </summary>
     public enum SparklineItemType
     {
@@ -282,6 +284,29 @@
         public bool ShowNegativePointIndicators { get { return (bool)this.GetValue(ShowNegativePointIndicatorsProperty); } set { this.SetValue(ShowNegativePointIndicatorsProperty, value); } }
 
         /// <summary>
+        /// Tells whether the indicator of the given kind is switched on; None and Marker have no
+        /// switch here and always give false.
+        /// </summary>
+        internal bool IsIndicatorShown(SparklineItemType kind)
+        {
+            switch (kind)
+            {
+                case SparklineItemType.First:
+                    return this.ShowFirstPointIndicator;
+                case SparklineItemType.Last:
+                    return this.ShowLastPointIndicator;
+                case SparklineItemType.High:
+                    return this.ShowHighPointIndicators;
+                case SparklineItemType.Low:
+                    return this.ShowLowPointIndicators;
+                case SparklineItemType.Negative:
+                    return this.ShowNegativePointIndicators;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the template's container of indicator or item visuals, null before the template.
         /// </summary>
         internal IndicatorsContainerBase IndicatorsContainer { get; private set; }
@@ -335,14 +360,71 @@
             // data change.
             this.SynchronizeIndicatorsData();
         }
+
+        /// <summary>
+        /// The brush set for the given kind, null when none is set or the kind has no brush.
+        /// </summary>
+        internal Brush GetIndicatorBrush(SparklineItemType kind)
+        {
+            switch (kind)
+            {
+                case SparklineItemType.First:
+                    return this.FirstPointBrush;
+                case SparklineItemType.Last:
+                    return this.LastPointBrush;
+                case SparklineItemType.High:
+                    return this.HighPointBrush;
+                case SparklineItemType.Low:
+                    return this.LowPointBrush;
+                case SparklineItemType.Negative:
+                    return this.NegativePointBrush;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The style set for the given kind, null when none is set or the kind has no style.
+        /// </summary>
+        internal Style GetIndicatorStyle(SparklineItemType kind)
+        {
+            switch (kind)
+            {
+                case SparklineItemType.First:
+                    return this.FirstPointStyle;
+                case SparklineItemType.Last:
+                    return this.LastPointStyle;
+                case SparklineItemType.High:
+                    return this.HighPointStyle;
+                case SparklineItemType.Low:
+                    return this.LowPointStyle;
+                case SparklineItemType.Negative:
+                    return this.NegativePointStyle;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
     /// A sparkline that draws one visual per data point (columns, scatter marks): its container
-    /// shows every point of the data.
+    /// shows every point of the data, and the points of each shown indicator kind carry that kind's
+    /// brush and style.
     /// </summary>
     public abstract class RadItemDrawnSparklineBase : RadIndicatedSparklineBase
     {
+        /// <summary>
+        /// The kinds that depend on the whole series, strongest first: a point that fits several
+        /// shown kinds takes the earliest. Negative ranks below all of them.
+        /// </summary>
+        private static readonly SparklineItemType[] SeriesKinds =
+        {
+            SparklineItemType.First,
+            SparklineItemType.Last,
+            SparklineItemType.High,
+            SparklineItemType.Low
+        };
+
         protected override void SynchronizeIndicatorsData()
         {
             IndicatorsContainerBase container = this.IndicatorsContainer;
@@ -361,20 +443,91 @@
                 return;
             }
 
+            // The ends and extremes are known only after all points have been seen, so they are
+            // collected before any point is marked.
+            var indicated = new IndicatedPoints(points);
+
             // Each pass resets every point's Type, Brush and Style, so nothing left over from an
             // earlier pass survives.
             foreach (VisualDataPoint point in points)
             {
-                // The test is strict: -0.5 counts as negative, while 0 does not, and a NaN value
-                // compares false and stays None.
-                bool negative = point.YValue < 0.0;
-                point.Type = negative ? SparklineItemType.Negative : SparklineItemType.None;
-                // Brush and Style are given only when the point is negative and
-                // ShowNegativePointIndicators is true; otherwise both are set to null. For
-                // example, y = -2 with the flag off gets Type Negative but no brush or style, and
-                // turning the flag off clears them on the next pass.
-                point.Brush = negative && this.ShowNegativePointIndicators ? this.NegativePointBrush : null;
-                point.Style = negative && this.ShowNegativePointIndicators ? this.NegativePointStyle : null;
+                SparklineItemType kind = this.ClassifyPoint(point, indicated);
+                point.Type = kind;
+                // Brush and Style are given only when the point's kind is shown; otherwise both
+                // are set to null. For example, y = -2 with every flag off gets Type Negative but
+                // no brush or style, and turning a flag off clears them on the next pass.
+                bool shown = this.IsIndicatorShown(kind);
+                point.Brush = shown ? this.GetIndicatorBrush(kind) : null;
+                point.Style = shown ? this.GetIndicatorStyle(kind) : null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the one kind a point is drawn as. First, Last, High and Low count only while
+        /// shown, so a hidden kind never takes a point away from a weaker one.
+        /// </summary>
+        private SparklineItemType ClassifyPoint(VisualDataPoint point, IndicatedPoints indicated)
+        {
+            foreach (SparklineItemType kind in SeriesKinds)
+            {
+                if (this.IsIndicatorShown(kind) && indicated.Matches(point, kind))
+                {
+                    return kind;
+                }
+            }
+
+            // The test is strict: -0.5 counts as negative, while 0 does not, and a NaN value
+            // compares false and stays None.
+            return point.YValue < 0.0 ? SparklineItemType.Negative : SparklineItemType.None;
+        }
+
+        /// <summary>
+        /// The ends, in enumeration order, and the extreme values of one pass over the points.
+        /// Points with a NaN value are skipped, so a gap at either end does not take the mark.
+        /// </summary>
+        private sealed class IndicatedPoints
+        {
+            private readonly VisualDataPoint first;
+            private readonly VisualDataPoint last;
+            private readonly double high = double.NegativeInfinity;
+            private readonly double low = double.PositiveInfinity;
+
+            internal IndicatedPoints(IEnumerable points)
+            {
+                foreach (VisualDataPoint point in points)
+                {
+                    double value = point.YValue;
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+
+                    this.first = this.first ?? point;
+                    this.last = point;
+                    this.high = Math.Max(this.high, value);
+                    this.low = Math.Min(this.low, value);
+                }
+            }
+
+            /// <summary>
+            /// High and Low compare values, so every point tied for an extreme matches; a NaN
+            /// value equals neither.
+            /// </summary>
+            internal bool Matches(VisualDataPoint point, SparklineItemType kind)
+            {
+                switch (kind)
+                {
+                    case SparklineItemType.First:
+                        return object.ReferenceEquals(point, this.first);
+                    case SparklineItemType.Last:
+                        return object.ReferenceEquals(point, this.last);
+                    case SparklineItemType.High:
+                        return point.YValue == this.high;
+                    case SparklineItemType.Low:
+                        return point.YValue == this.low;
+                    default:
+                        return false;
+                }
             }
         }
     }
